Passive income is fragile when something changes while it is being paid out or split. Simulate hands units over while still walking the live share tables, so a delivery that leads to a new rate, share or component breaks the walk and leaves the remaining objects without that frame's income. Redistribution also works item by item. Listeners of onObjProductionChanged hear from half-updated objects, several times for one event, and even when a share is the same as before. Payouts should survive such changes, and listeners should hear once per redistribution, only about real differences. The split rules stay as they are.

Two loops in this system touch the same tables. Simulate walks passiveIncomePerObject and, inside it, the values of each object's inventory, and calls AddItemToObject from the innermost body as soon as progress reaches 1. RedistributeIncomeForItem removes entries from those same inventories and writes them back. Nothing keeps the second from running in the middle of the first, and that is the root of the more serious half of the problem.

A delivery can plausibly cause a redistribution. Handing over units probably raises events elsewhere, and those may unlock something or fill a storage. ModifiersManager calls AddPassiveIncome, and the header comment says that a changed rate, component or accepted item leads to a redistribution. Whether a particular delivery does this today still has to be checked in the game, but the payout loop should not depend on the answer.

Take two objects, A and B, with A at a progress of 2.3 for one item. The present code takes 2 off A's progress and delivers 2 units at once. If that delivery changes the item's rate, A's entry is removed and written again while its inventory is being enumerated. The next step of the enumerator throws InvalidOperationException, Simulate stops, and B gets no progress for that frame if it comes after A.

The smallest remedy is to walk a copy of the tables. I decide against it because it copies every inventory on every frame, although most frames deliver nothing. It would also go on paying from shares that an earlier delivery in the same frame has already replaced, with the order of objects deciding who is affected. Separating the two jobs is cleaner: first add progress for everybody, then deliver.

So Simulate puts each due amount into a queue and delivers only when both loops are finished. In the example A's 2 units wait in the queue, B gets its progress from the shares that held at the start of the call, and then the 2 units go out. If this changes a rate, no enumerator is open on the tables, and the new share counts from the next call. The progress arithmetic does not change: 2 units leave and 0.3 carries over.

Two edge cases follow from delivering later. An object may be removed by an earlier delivery while its own payout is still queued. The comment on the share map says that only objects in it are paid, so I check membership just before each delivery and drop the payout if the object has left. The other case is a delivery that throws. Each payout leaves the queue before it is handed over, so the ones behind it remain and go out with the next call. Since their progress is already deducted, clearing the queue at the start of Simulate would lose those units.

The second half of the problem is the notification. RedistributeIncomeForItem removes the item from every object that holds it and puts each of those objects into changedObjects before it knows the new split. With a rate of 6 and two components of priority 2, each holds 3. If a component of priority 1 that accepts the item arrives, the two are cleared, get 3 again and are both reported, although nothing is different for them. The comment on the event promises a call only for an object whose share changed, so the present lines do not keep their own word.

I therefore compute the receivers first and then compare each object's old share with its new one. In that example 3 equals 3, nothing is written and nobody is notified. An exact float comparison is right here, because an unchanged split divides the same rate by the same count and gives the same value. A tolerance would be worse, since it could swallow a small but real rate change. No stored share is ever 0, so reading a missing entry as 0 is unambiguous, and a new share of 0 removes the entry. That matters because the component class tests whether values.Count is 0 on what GetProducedByObj returns.

Then there is the number of passes. When a fallback arrives, PassiveIncomeCompAdded redistributes every item that has a rate, one at a time, and then every item the component accepts, again one at a time. Suppose gold has a rate of 4 and wood 6, nobody else accepts either, and the fallback itself accepts wood. The present code makes three passes and reports the fallback three times. If gold comes first, the first report comes when gold is already 4 but wood is still missing.

I collect the affected items in a set and settle them in one redistribution. Gold and wood are each split once, and the fallback is reported once, holding 4 and 6. Removing a component uses the same path for all items it held. The single-item method stays as a thin entry, so the callers that really concern one item do not change. I also consider marking items dirty and settling them at the next Simulate, but then GetProducedByObj would return stale shares right after a change.

Since the handlers run last, they are free to cause more changes. A nested redistribution works on its own set of changed objects and cannot disturb the outer loop. It may remove an object that the outer loop has not reached yet, so I check that the object is still registered before notifying. UiWidgetPassiveIncome reads GetProducedByObj for its component, and a notification for an object without an entry would probably hand it nothing to read.

The order inside PassiveIncomeCompAdded also needs care. Today the component subscribes to onAcceptedItemChanged after its items are redistributed. If a handler changes the accepted items during the notification, that change goes unheard. I subscribe first and redistribute afterwards. By then the accepted items are already copied into the set, so a change to them cannot break an open loop either.

The split itself must come out the same: even shares among accepting components of the highest priority, otherwise the fallback, and the logged exception when there is neither. An item whose rate is 0 or less returns today before that exception can be logged, so I look for receivers only when the rate is positive. With no receivers the present division is by a count of 0 and its result is never used; I make that case an explicit 0. Some comments describe the old clearing and the old loop, and these need new wording.

Tests should pin down a delivery that changes a rate, with a second object still getting its progress in the same call, and a delivery that removes an object whose payout is queued. On the redistribution side they should cover the lower-priority arrival with no notification, the fallback with two items and one notification, and a rate falling to 0 that removes the entry and reports its holder once. A test with no accepting component and no fallback should still find the exception logged and no share assigned.

@@ -1,11 +1,11 @@
 /*
  * Splits per-item passive income rates across map objects with a passive-income component and pays
  * them out over time. TotalPassiveIncome holds the rate for each item. Whenever a rate, a
- * component or a component's accepted items change, RedistributeIncomeForItem clears that item's
- * share from every object and splits the rate evenly among accepting components of the highest
- * IncomePriority, or gives it to the fallback object. Simulate accumulates fractional progress per
- * object and item and delivers whole units. Component handlers are registered once the city map is
- * set through the pubsub event.
+ * component or a component's accepted items change, RedistributeIncomeForItems splits the rate of
+ * each affected item evenly among accepting components of the highest IncomePriority, or gives it
+ * to the fallback object, and then reports the objects whose shares differ. Simulate accumulates
+ * fractional progress per object and item, and delivers whole units once all progress is added.
+ * Component handlers are registered once the city map is set through the pubsub event.
  */
 using System;
 using System.Collections.Generic;
@@ -25,12 +25,24 @@
             }
         }
 
+        /// <summary>
+        /// Whole units of one item that an object has earned but not yet received.
+        /// </summary>
+        private struct Payout
+        {
+            public MapObjectComponentPassiveIncome comp;
+            public ItemType item;
+            public int amount;
+        }
+
         protected State state;
 
         public AccurateInventory TotalPassiveIncome { get; protected set; }
 
         /// <summary>
-        /// Raised once for each object whose share of an item changed during a redistribution.
+        /// Raised once per redistribution for each object that ends up with a different share of at
+        /// least one item. All affected shares are up to date by then, so handlers may read any
+        /// object and may also change rates or components.
         /// </summary>
         public event Action<MapObjectComponentPassiveIncome> onObjProductionChanged;
         /// <summary>
@@ -42,6 +54,11 @@
         /// Each object's share of the item rates. Only objects in this map are paid in Simulate.
         /// </summary>
         private Dictionary<MapObjectComponentPassiveIncome, AccurateInventory> passiveIncomePerObject = new Dictionary<MapObjectComponentPassiveIncome, AccurateInventory>();
+        /// <summary>
+        /// Payouts collected by Simulate, in delivery order. Empty between calls unless a delivery
+        /// threw; the payouts behind it are then delivered by the next call.
+        /// </summary>
+        private readonly Queue<Payout> duePayouts = new Queue<Payout>();
 
         public PassiveIncomeSystem(State state)
         {
@@ -71,6 +88,9 @@
         /// Rates are per cycle and are scaled by deltaTime / CycleTimeInSeconds. Example: a rate of
         /// 3, a 60 s cycle and a 0.5 s frame add 0.025 progress. At a progress of 2.3, 2 units are
         /// delivered and 0.3 carries over.
+        /// Units are delivered only after progress has been added for every object, because a
+        /// delivery may lead to changed rates, shares or components. Changed shares count from the
+        /// next call on.
         /// </summary>
         public void Simulate(float deltaTime, float unscaledTime)
         {
@@ -86,8 +106,25 @@
                     {
                         int amountToPass = Mathf.FloorToInt(progress);
                         comp.AddItemProgress(item, -amountToPass);
-                        AddItemToObject(comp, item, amountToPass);
+                        duePayouts.Enqueue(new Payout { comp = comp, item = item, amount = amountToPass });
                     }
+                }
+            }
+
+            DeliverDuePayouts();
+        }
+
+        /// <summary>
+        /// Payouts of an object that an earlier delivery removed from the map are dropped.
+        /// </summary>
+        private void DeliverDuePayouts()
+        {
+            while (duePayouts.Count > 0)
+            {
+                var payout = duePayouts.Dequeue();
+                if (passiveIncomePerObject.ContainsKey(payout.comp))
+                {
+                    AddItemToObject(payout.comp, payout.item, payout.amount);
                 }
             }
         }
@@ -120,24 +157,24 @@
         {
             // The new share starts empty and is filled by redistribution.
             passiveIncomePerObject[comp] = new AccurateInventory();
+
+            var affectedItems = new HashSet<ItemType>();
             // When a fallback arrives, every item is redistributed so that income no component
             // accepted can now go to it.
             if (comp.IsFallback)
             {
                 fallbackObject = comp;
-                foreach (ItemType item in TotalPassiveIncome.values.Keys.ToList())
-                {
-                    RedistributeIncomeForItem(item);
-                }
-            }
-
-            // Each item already accepted is redistributed once before the component subscribes to
-            // later changes.
+                affectedItems.UnionWith(TotalPassiveIncome.values.Keys);
+            }
             foreach (ItemType itemType in comp.AcceptedItems)
             {
-                AcceptedItemChanged(comp, itemType, true);
-            }
+                affectedItems.Add(itemType);
+            }
+
+            // Subscribing comes before the redistribution, so that a change which a handler of
+            // onObjProductionChanged makes to the accepted items is not missed.
             comp.onAcceptedItemChanged += AcceptedItemChanged;
+            RedistributeIncomeForItems(affectedItems);
         }
 
         private void PassiveIncomeCompRemoved(MapObjectComponentPassiveIncome comp)
@@ -155,10 +192,7 @@
 
             if (itemsToRedistribute != null)
             {
-                foreach (var item in itemsToRedistribute)
-                {
-                    RedistributeIncomeForItem(item);
-                }
+                RedistributeIncomeForItems(itemsToRedistribute);
             }
 
             comp.onAcceptedItemChanged -= AcceptedItemChanged;
@@ -174,28 +208,71 @@
 
         private void RedistributeIncomeForItem(ItemType item)
         {
-            Debug.Log("Redistribute income from item: " + item.Key);
+            RedistributeIncomeForItems(new[] { item });
+        }
+
+        /// <summary>
+        /// Settles the shares of all given items before the first notification, so that a handler
+        /// never sees an object with one share updated and another one outdated.
+        /// </summary>
+        private void RedistributeIncomeForItems(IEnumerable<ItemType> items)
+        {
             var changedObjects = new HashSet<MapObjectComponentPassiveIncome>();
+            foreach (ItemType item in items)
+            {
+                Debug.Log("Redistribute income from item: " + item.Key);
+                UpdateSharesOfItem(item, changedObjects);
+            }
+
+            foreach (MapObjectComponentPassiveIncome comp in changedObjects)
+            {
+                // The handler of an earlier notification may have removed this object.
+                if (passiveIncomePerObject.ContainsKey(comp))
+                {
+                    onObjProductionChanged?.Invoke(comp);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes only the shares that differ from the current ones and adds the objects holding
+        /// them to changedObjects.
+        /// </summary>
+        private void UpdateSharesOfItem(ItemType item, HashSet<MapObjectComponentPassiveIncome> changedObjects)
+        {
+            var incomeForItem = TotalPassiveIncome.values.GetOrDefault(item, 0f);
+            var receivers = incomeForItem > 0 ? FindReceivers(item) : new List<MapObjectComponentPassiveIncome>();
+            var incomeForEach = receivers.Count > 0 ? incomeForItem / receivers.Count : 0f;
 
             foreach (KeyValuePair<MapObjectComponentPassiveIncome, AccurateInventory> pair in passiveIncomePerObject)
             {
-                if (pair.Value.values.ContainsKey(item))
-                {
-                    pair.Value.values.Remove(item);
-                    changedObjects.Add(pair.Key);
-                }
-            }
-
+                var shares = pair.Value.values;
+                var oldShare = shares.GetOrDefault(item, 0f);
+                var newShare = receivers.Contains(pair.Key) ? incomeForEach : 0f;
+                // An unchanged split repeats the same division, so exact comparison is enough.
+                if (newShare == oldShare)
+                {
+                    continue;
+                }
+
+                if (newShare > 0)
+                {
+                    shares[item] = newShare;
+                }
+                else
+                {
+                    shares.Remove(item);
+                }
+                changedObjects.Add(pair.Key);
+            }
+        }
+
+        /// <summary>
+        /// The objects among which the item's rate is split evenly.
+        /// </summary>
+        private List<MapObjectComponentPassiveIncome> FindReceivers(ItemType item)
+        {
             var acceptingComponents = passiveIncomePerObject.Keys.Where(x => x.AcceptedItems.Contains(item)).ToList();
-            var incomeForItem = TotalPassiveIncome.values.GetOrDefault(item, 0f);
-            if (incomeForItem <= 0)
-            {
-                foreach (MapObjectComponentPassiveIncome changedComp in changedObjects)
-                {
-                    onObjProductionChanged?.Invoke(changedComp);
-                }
-                return;
-            }
 
             // Because highestPriority starts at 0, accepting components with only negative
             // priorities never match, and the income goes to the fallback.
@@ -208,7 +285,8 @@
             // Example: priorities 2, 2 and 1 with a rate of 6 give the two priority-2 components 3
             // each and the third nothing.
             var objectsForIncome = acceptingComponents.Where(x => x.IncomePriority == highestPriority).ToList();
-            // With neither an accepting component nor a fallback, the loop below assigns no share.
+            // With neither an accepting component nor a fallback, the list stays empty and no
+            // object gets a share.
             if (objectsForIncome.Count == 0)
             {
                 if (fallbackObject == null)
@@ -220,17 +298,7 @@
                     objectsForIncome.Add(fallbackObject);
                 }
             }
-            var incomeForEach = incomeForItem / objectsForIncome.Count;
-            foreach (MapObjectComponentPassiveIncome comp in objectsForIncome)
-            {
-                passiveIncomePerObject[comp].values[item] = incomeForEach;
-                changedObjects.Add(comp);
-            }
-
-            foreach (MapObjectComponentPassiveIncome comp in changedObjects)
-            {
-                onObjProductionChanged?.Invoke(comp);
-            }
+            return objectsForIncome;
         }
 
         /// <summary>
